The mission tests only check delivery after cargo has been lost, so a clean run, which pays the full reward with nothing deducted, is never covered. The OK button is only pressed on a completed dialog that was never earned by a delivery. Nothing checks that a level unlocked by a delivery actually shows as unlocked once the player is back on level select.

Delivery is covered today by one test. It plays level 1, drops two pieces, triggers the checkpoint and reads the dialog texts "2", "1000", "3000" and "2000". It then replays with `highest: 2` and checks that nothing is paid. The zero-loss case is never exercised, so a bug in the deduction path would go unnoticed: for example the deduction applied unconditionally, or "txtLostCargo" left blank when nothing is lost. The same goes for a reward that only pays when something was deducted. Separately, `TryAgainReloadsTheMissionAndExitAndOkGoToLevelSelect` presses `btnOKdialogCompleted` without any delivery, as its own comment says. So nothing ties a completed mission to what level select then shows.

For the first gap I want a separate `[Fact]` rather than a new section in the existing delivery test. That test's 2000 balance assumes money starts from zero, and a clean delivery placed before it would change that figure. The new test plays `Mission(1)`, triggers `truck0` against `checkpoint` straight away, where the existing test first drops two pieces, and expects `dialogCompleted` without `dialogFailed`. It expects the four texts "0", "0", "3000" and "3000". The 3000 comes from the total level 1 already shows. With no losses the deduction is zero and the received amount equals the total. The stored level should become 2 and the balance 3000. Under the current lines the lost-two case gives 2000 received. Under the new test the clean case must give 3000. This pins down that the reward is not silently reduced when nothing is lost.

For the second gap I extend the OK part of the try-again test instead of writing another test, because that test already owns "OK goes to level select". After the existing no-delivery check, it plays `Mission(1)` again, delivers, presses OK and expects scene 2. It then waits 0.1 seconds, the same settle time the level select test uses before reading padlocks. After that it expects the `padlock` child of `level2` to be inactive and the one on `level3` to be active.

The main edge case is the stored highest level. The earlier `Mission(2)` in that test stores a highest level, and the second call has to reset it. The existing delivery test shows that a plain `Mission(1)` followed by a delivery leaves `tag_level` at 2. So the default `highest` is probably the level itself, and the level 3 padlock stays on. If the default were instead left over from the previous call, the delivery would pay nothing and unlock nothing. The `level2` assertion would then fail for the wrong reason, which is still worth knowing. The padlock check relies on the behaviour the level select test already pins down, that padlocks follow `tag_level` after one frame.

Nothing existing is loosened. Every earlier assertion in both tests keeps its values and order, and the new checks only add to them. The comment in the try-again test about OK without a delivery stays true, because that part is unchanged.

@@ -162,6 +162,20 @@
     }
 
     [Fact]
+    public void CleanDeliveryPaysTheFullRewardWithNothingDeducted()
+    {
+        // With no cargo lost the whole 3000 of level 1 is paid, nothing is deducted, and the
+        // balance from zero becomes 3000.
+        Mission(1);
+        Engine.Trigger(Find("truck0"), Find("checkpoint"));
+        Assert.True(Shown("dialogCompleted"));
+        Assert.False(Shown("dialogFailed"));
+        Assert.Equal(new[] { "0", "0", "3000", "3000" }, new[] { TextOf("txtLostCargo"), TextOf("txtDeduct"), TextOf("txtTotal"), TextOf("txtReceiv") });
+        Assert.Equal(2, PlayerPrefs.GetInt(Data.tag_level));
+        Assert.Equal(3000, PlayerPrefs.GetFloat(Data.tag_money));
+    }
+
+    [Fact]
     public void LevelNineFailsOnTheSixthCrash()
     {
         Mission(9);
@@ -230,5 +244,15 @@
         // OK is pressed without a delivery and still returns to level select.
         Tap(Canvas.btnOKdialogCompleted);
         Assert.Equal(2, Application.loadedLevel);
+
+        // After a real delivery OK returns the same way, and level select shows the level the
+        // delivery unlocked without its padlock while the one after it stays locked.
+        Mission(1);
+        Engine.Trigger(Find("truck0"), Find("checkpoint"));
+        Tap(Canvas.btnOKdialogCompleted);
+        Assert.Equal(2, Application.loadedLevel);
+        Frames(0.1f);
+        Assert.False(Find("level2").transform.FindChild("padlock").gameObject.activeSelf);
+        Assert.True(Find("level3").transform.FindChild("padlock").gameObject.activeSelf);
     }
 }
